The server clock reported by ServerManager runs ahead of real server time. Timestamp adds the seconds since the app started to the timestamp from the auth response, but that timestamp was taken at auth, not at launch. Every second spent before auth finishes is counted twice, for example splash, the API lookup or a slow network. Before auth the value is worse still: it is just seconds since launch, so UTC reads as early 1970. Daily bonus timestamps and the weekly schedule rely on this clock. It should count from the moment the server time arrived, and read the device clock until auth supplies server time.

Today the Timestamp getter returns Session.Timestamp plus Mathf.RoundToInt(Time.unscaledTime), plus the debug TimestampOffset. Session.Timestamp comes from authLoader.Response.timestamp, which is the server's time when it answered the auth request. Time.unscaledTime counts from app start. So the sum is only right if auth completes at time zero, and it never does. Auth first runs the API lookup, then one or two auth requests, and InitTask, PurchaseManager and FacebookConnectTask all reach it after other startup work. All of that elapsed time is added on top of a server time that already includes it.

A concrete case: the auth response carries 1000000 and arrives when unscaledTime is 30. Read at unscaledTime 42.6, the current getter gives 1000000 + 43 = 1000043. The true value is twelve point six seconds after the server answered, which rounds to 1000013. The error equals the unscaledTime at auth and stays constant for the rest of the session. That is enough to push a daily bonus boundary or the weekly window computed from UTC off by however long startup took.

The fix is to remember Time.unscaledTime at the moment Session is rebuilt from the auth response, and to add only the time elapsed since then. I keep that anchor as a plain field on the manager and not inside SessionInfo. SessionInfo is serializable and mirrors server data, so it should not grow a client-only value. The anchor is set in the Auth coroutine right before the new SessionInfo is built. That is the same frame in which authLoader.Run() finished, and it comes before Authorized is set and the promise is fulfilled, so no continuation can read Timestamp with a stale anchor. Network latency between the server stamping the response and its arrival is not corrected. That is a sub-second matter and not what is wrong here.

The second half is the state before auth. Awake builds a SessionInfo without a Timestamp, so it is 0, and the getter returns roughly the seconds since launch. At unscaledTime 5 that is 5, and UTC becomes 1970-01-01 00:00:05. DailyBonusManager writes Timestamp straight into the user's DailyTimestamp, so an offline or pre-auth path would store a nonsensical value. Rejecting the read or throwing would break those callers. The most useful stand-in is the device's own clock, so while Authorized is false the getter returns Unix seconds from DateTime.UtcNow. The debug offset still applies in both branches, so testing with a shifted clock behaves the same before and after auth.

I considered an alternative: keep counting from app start and subtract the anchor only when computing, or check Session.Timestamp against zero instead of Authorized. Authorized is the flag the rest of the class already treats as meaning the session came from the server. It is set in the same coroutine step right after Session and the anchor, so the two cannot disagree in any frame a caller can observe. A zero check would also misfire if a server ever returned 0.

The UTC conversion needs the Unix epoch, as does the new device-clock helper. So I hoist the 1970-01-01 UTC DateTime into one static readonly field and use it in UTC and in the helper. UTC keeps converting Timestamp the same way, only through the shared constant. The comment on Timestamp currently gives an example that assumes counting from launch. It becomes false, so I rewrite it with the anchored example above and a note on the pre-auth fallback.

Edge cases are few. Time.unscaledTime only grows, so the elapsed value is never negative after the anchor is set. Auth() returns early once authorized, but each call made before that starts its own coroutine, so the anchor is rewritten together with Session by each of them. Rounding still uses Mathf.RoundToInt on the elapsed seconds, so 12.6 gives 13 as before. The return stays long, and the offset keeps whatever integer type TimestampOffset has, as the old expression did.

A test should pin down three things. First, with Session.Timestamp 1000000 anchored at unscaledTime 30, a read at 42.6 yields 1000013, not 1000043. Second, before auth the value is within a second of the device's Unix time and not near zero. Third, UTC equals the epoch plus Timestamp seconds in both states.

@@ -155,6 +155,17 @@
 	public SessionInfo Session { get; private set; }
 	
 	/// <summary>
+	/// Start of Unix time, used to convert between seconds and DateTime.
+	/// </summary>
+	static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+	
+	/// <summary>
+	/// Time.unscaledTime at the moment Session.Timestamp was taken from the auth response, so the
+	/// elapsed time is counted from then rather than from app start.
+	/// </summary>
+	float timestampAnchor;
+	
+	/// <summary>
 	/// The running item stays at the head until its Routine ends, so IsPosting remains true during
 	/// the request.
 	/// </summary>
@@ -169,10 +180,16 @@
 	{
 		get
 		{
-			// Server time at auth plus seconds since the app started, plus a config offset in
-			// debug builds. For example, Session.Timestamp 1000000 with unscaledTime 12.6 gives
-			// 1000013.
-			return Session.Timestamp + Mathf.RoundToInt(Time.unscaledTime) + (Debug.isDebugBuild ? App.Config.TimestampOffset : 0);
+			// Server time at auth plus the seconds elapsed since the auth response arrived, plus a
+			// config offset in debug builds. For example, Session.Timestamp 1000000 received at
+			// unscaledTime 30 and read at unscaledTime 42.6 gives 1000013. Before auth there is no
+			// server time yet, so the device clock stands in for it.
+			var offset = Debug.isDebugBuild ? App.Config.TimestampOffset : 0;
+			if (!Authorized)
+			{
+				return DeviceTimestamp() + offset;
+			}
+			return Session.Timestamp + Mathf.RoundToInt(Time.unscaledTime - timestampAnchor) + offset;
 		}
 	}
 
@@ -181,7 +198,7 @@
 		get
 		{
 			// Treats Timestamp as Unix seconds and converts it to a UTC DateTime.
-			return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(Timestamp);
+			return Epoch + TimeSpan.FromSeconds(Timestamp);
 		}
 	}
 	
@@ -286,6 +303,9 @@
 		//
 		// Инициализация
 		//
+		// The server timestamp describes the moment the auth response arrived; Timestamp counts
+		// elapsed time from here.
+		timestampAnchor = Time.unscaledTime;
 		Session = new SessionInfo
 		{
 			UserID = authLoader.Response.id,
@@ -503,4 +523,12 @@
 		
 		return MiniJson.JsonEncode(args);
 	}
+	
+	/// <summary>
+	/// Unix seconds from the device clock, used until auth supplies server time.
+	/// </summary>
+	long DeviceTimestamp()
+	{
+		return (long)(DateTime.UtcNow - Epoch).TotalSeconds;
+	}
 }
